Game state changes today are silent. The state value is a bare static field, written here in three places and probably elsewhere too, so anything that cares must poll it every frame. Nothing records which state was left, when the current one began, or how long a session spent playing versus paused or in menus. GameOver can also run a second time in the same run, which saves the camera setting again after it has already been switched away. Wanted: every state change is observable and timed, without touching existing reads and writes of state, and a run can end only once.

Right now `state` is a public static field. StartMainMenu sets it to InMenus, StartLevel to Paused and GameOverJob to Dead. Other classes read it, for example TrafficCar through CurrentState and LevelManager comparing against Dead, and the tests assert Playing and Dead on it. Since something must move a level from Paused to Playing, other code probably writes it as well. A plain field cannot tell anyone that it changed. Every consumer therefore has to poll, and none of them can learn what the previous state was or how long the current one has lasted.

The file already has a convention for notifications: a group of `System.Action` properties on the instance (OnCloseCall, OnRabbitCatch, OnCameraChange and so on). A state-change notification should follow that convention, so I will add an `OnStateChanged` action taking the state being left and the state being entered. That is the whole point of the change: one place where transitions happen and can be heard.

The catch is that the writes are scattered, and some probably live in other classes. If I left the field and added a separate `ChangeState` method, any write that bypasses the method would bypass the event, and the event would be unreliable. So `state` becomes a static property with the same name, the same type and a public getter and setter, backed by a private `currentState`. Every `state = ...` and every read compiles unchanged, including `GameManager.state` in the tests. The three assignments in this file now route through the setter automatically. The lowercase property name is odd, but renaming it would break callers.

The setter does nothing when the new value equals the current one. Writing the same state again today changes nothing either, so the stored value stays what callers expect. Raising an event for a non-change would only make listeners deal with noise. One consequence is that the default value of the backing field is InMenus, the first enum member. The first StartMainMenu therefore raises no event, because the state is already InMenus. I will document that rather than invent an artificial initial state.

On a real change, the setter folds the time spent in the outgoing state into a per-state session total and remembers the outgoing state as `previousState`. It then restarts the state clock and stores the new value. Only after that does it call the listener, if there is an instance and a listener. Updating first means a listener that reads `state` sees the new value. It also means a listener can move to yet another state from inside the callback without corrupting the bookkeeping. The outer callback's arguments are then simply historical.

The event lives on the instance, but the setter is static. Before Awake, `instance` is null, and the setter must still work because something could write state that early. So it checks `instance != null` with Unity's operator, the same object the file already tests with `!instance`. The bookkeeping still runs in that case; only the notification is skipped.

For timing I use `Time.realtimeSinceStartup` rather than scaled time. The main menu explicitly resets `Time.timeScale` to 1, which suggests the time scale is changed elsewhere, most likely to zero while paused. Scaled time would freeze exactly in the Paused state I want to measure. Realtime is also what the play-time bookkeeping already uses.

The existing play-time code makes a clear choice about the background: OnApplicationPause saves on the way into pause and moves `totalTime` to now on the way out, so background time is never counted. The state timers should agree with that. So there are two values: a clock start and an amount banked from earlier stretches. `TimeInCurrentState` is the banked amount plus now minus the clock start. When the app is paused, the running stretch is added to the bank. On both pause and resume, the clock start moves to now, alongside `totalTime`. A state change resets the bank to zero. `GetSessionTimeInState` returns the stored total for a state, plus the current stretch if that state is the current one.

The per-state totals are a float array sized with `Enum.GetValues(typeof(GameState)).Length`, using the `System` import the file already has. It is indexed by the enum cast to int. That works because the enum members take the default values 0 to 3. Before any change, the clock start is 0, so the first stretch counts from application start, which is also the realtime origin.

Here is an example. A level loads at realtime 10. StartLevel sets Paused, so InMenus banks 10 seconds and the listener gets (InMenus, Paused). Some other code sets Playing at 12: Paused banks 2 and the listener gets (Paused, Playing). The app goes to the background at 30, which banks 18. It resumes at 100, which moves the clock start to 100. GameOver at 110 makes Playing total 28, with PreviousState Playing and TimeInCurrentState 0. With the present lines, none of this exists: the field just flips from Paused to Playing to Dead, and nobody is told.

The second weakness is repeated game over. GameOver is public and has no guard of its own. CollisionDetector protects itself with GameFinish, but other paths could end a run too. Suppose GameOver runs again while already Dead. GameOverJob would call SaveCameraSetting again, and the camera has by then been switched to 0, so the saved setting is probably overwritten with 0. That defeats the comment promising the switch does not overwrite it. The second call would also cancel power-ups again, reopen the death menu and re-save play time. In state terms this is a Dead-to-Dead transition, and it belongs with the rest of this work. So GameOver returns at once when the state is already Dead. StartLevel sets Paused for every new level, so the next run can end normally.

That guard is the one change a caller can notice besides the new members. A second GameOver in the same run now saves no play time, cancels nothing and does not touch the camera or menus. For the first call, the order is unchanged. In StartLevel, the state is still set last, so listeners run after the player and level are reset. In GameOverJob it is still set first, so listeners hear about Dead before the camera switch and the death menu. I will note both orders in comments, since listeners may rely on them.

Tests should pin down several things. Assigning the current state raises nothing. A real change passes the old and new states in that order and updates PreviousState. A listener reading `state` sees the new value. Time accrues to the right state across changes. Background time between pause and resume is excluded. Finally, calling GameOver twice leaves the state Dead, raises the Dead transition once and saves the camera setting only once. The existing assertions on `GameManager.state` must keep passing untouched.

@@ -25,9 +25,45 @@
     
     private GameObject sideChecker;
     /// <summary>
-    /// Set to InMenus by StartMainMenu, Paused by StartLevel and Dead by GameOverJob.
-    /// </summary>
-    public static GameState state;
+    /// Set to InMenus by StartMainMenu, Paused by StartLevel and Dead by GameOverJob. Every write,
+    /// from this class or any other, goes through this setter: it adds the time spent in the state
+    /// being left to the session totals, remembers that state, restarts the state timer and raises
+    /// OnStateChanged. Assigning the current value again changes nothing and raises nothing; the
+    /// initial value is InMenus.
+    /// </summary>
+    public static GameState state {
+        get { return currentState; }
+        set {
+            if (value == currentState) {
+                return;
+            }
+
+            GameState leaving = currentState;
+            sessionTimeInState[(int)leaving] += TimeInCurrentState;
+            bankedStateTime = 0f;
+            stateClockStart = Time.realtimeSinceStartup;
+            previousState = leaving;
+            currentState = value;
+
+            // Everything is updated before listeners run, so a listener reading state sees the new
+            // value and may move on to another state itself.
+            if (instance != null && instance.OnStateChanged != null) {
+                instance.OnStateChanged (leaving, value);
+            }
+        }
+    }
+
+    private static GameState currentState;
+    private static GameState previousState;
+    /// <summary>
+    /// Realtime at which the running stretch of the current state began or was resumed.
+    /// </summary>
+    private static float stateClockStart;
+    /// <summary>
+    /// Seconds of the current state already counted before the application went to the background.
+    /// </summary>
+    private static float bankedStateTime;
+    private static readonly float[] sessionTimeInState = new float[Enum.GetValues (typeof (GameState)).Length];
     public static GameMode gameMode;
     private Scene currentScene;
 
@@ -62,6 +98,17 @@
     }
 
     public System.Action<int, bool> OnCameraChange
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Raised after state really changes, with the state being left first and the state being
+    /// entered second. It is not raised when the current value is assigned again, nor while there
+    /// is no GameManager instance yet.
+    /// </summary>
+    public System.Action<GameState, GameState> OnStateChanged
     {
         get;
         set;
@@ -188,6 +235,33 @@
 
     public static GameState CurrentState {
         get { return state; }
+    }
+
+    /// <summary>
+    /// The state left by the last real change; InMenus until the first change.
+    /// </summary>
+    public static GameState PreviousState {
+        get { return previousState; }
+    }
+
+    /// <summary>
+    /// Realtime seconds since the last real change of state, so it keeps counting while the time
+    /// scale is zero. Like play time, it skips the time the application spends in the background.
+    /// </summary>
+    public static float TimeInCurrentState {
+        get { return bankedStateTime + Time.realtimeSinceStartup - stateClockStart; }
+    }
+
+    /// <summary>
+    /// Realtime seconds spent in the given state since the application started, background time
+    /// excluded, including the running stretch when it is the current state.
+    /// </summary>
+    public static float GetSessionTimeInState (GameState stateToCheck) {
+        float total = sessionTimeInState[(int)stateToCheck];
+        if (stateToCheck == currentState) {
+            total += TimeInCurrentState;
+        }
+        return total;
     }
 
     /// <summary>
@@ -289,11 +363,19 @@
         player.Reset ();
         levelManager.StartGame ();
 		
-		// A level begins in Paused, not Playing.
+		// A level begins in Paused, not Playing. The state is set last, so OnStateChanged listeners
+		// run only once the player and level have been reset and started.
 		state = GameState.Paused;
     }
 
     public void GameOver () {
+        // A run ends only once. Running again while Dead would save the camera setting after the
+        // switch to camera 0 and reopen the death menu, so a repeated call does nothing at all.
+        // StartLevel leaves Dead for the next run.
+        if (state == GameState.Dead) {
+            return;
+        }
+
         // Adds the seconds since the baseline, then moves the baseline to now so they are not
         // counted twice. For example, a saved 100, baseline 40 and current 70 saves 130 and sets
         // the baseline to 70.
@@ -308,6 +390,8 @@
     }
     
     private void GameOverJob () {
+        // OnStateChanged listeners hear about Dead here, before the camera switch and the death
+        // menu.
         state = GameState.Dead;
 
         // The current camera setting is saved before switching to camera 0, so the switch does not
@@ -343,11 +427,14 @@
     private void OnApplicationPause(bool pauseState)
     {
         // Time is saved only when the app goes into pause. Resuming saves nothing and moves the
-        // baseline to now, so the time in the background is not counted.
+        // baseline to now, so the time in the background is not counted. The state timer follows
+        // the same rule: the running stretch is banked on pause and its clock restarts now.
         if (pauseState)
         {
             SaveManager.SaveTotalPlayTime(SaveManager.GetTotalPlayTime() + Time.realtimeSinceStartup - totalTime);
+            bankedStateTime += Time.realtimeSinceStartup - stateClockStart;
         }
         totalTime = Time.realtimeSinceStartup;
+        stateClockStart = Time.realtimeSinceStartup;
     }
 }
